The helper promises that errors raised through reflection reach callers as the inner exception, but the promise is only half kept. Deserializing unwraps a TargetInvocationException, yet it rethrows the inner exception in a way that replaces that exception's stack trace with the helper's own frame. This hides where the failure actually happened. Serializing, and so writing and updating files, does not unwrap at all. Callers get the wrapper instead. Both directions should surface the inner exception with its original stack trace intact, so failures in callbacks or constructors can be traced to their source.

Today `_UnwrapIfTargetInvocationException` catches a TargetInvocationException and, when there is an inner exception, runs `throw ex.InnerException;`. Throwing an existing exception object with `throw expr` resets its stack trace to the point of that throw statement. The caller gets the right exception type and message. Its StackTrace, though, begins inside the helper's catch block, and the frames of the constructor, setter or callback that actually failed are gone. The comment on the fallback `throw;` shows the author cared about keeping stack traces, and the unwrap path quietly does the opposite.

The second half of the problem is coverage. Only `Deserialize` and `Read` go through the unwrapping helper. `Serialize` calls `_GetSerializer().Serialize(jw, thing)` directly. `Write` calls `Serialize`, and `Update` calls `Write`, so none of them unwrap. Json.NET probably invokes serialization callbacks such as OnSerializing methods through reflection. An exception thrown there would then arrive as a TargetInvocationException on the serialize path but as the plain inner exception on the deserialize path. The header comment of the class states the unwrapping as a general property of the helper, so the asymmetry is a bug rather than a design choice.

For the stack trace, I use `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` from System.Runtime.ExceptionServices. It rethrows the same exception object while preserving its original trace and appending the rethrow point. I considered wrapping the inner exception in a new exception to carry the trace. That would change the exception type callers see, which is exactly what the helper exists to avoid. The compiler does not know that `Throw()` never returns, so the existing `throw;` after the `if` block stays. Every path out of the catch block still ends in a throw, and the no-inner-exception case behaves exactly as now.

For coverage, I wrap the body of `Serialize` in the same helper rather than adding a second catch block in `Write`. `Write` and `Update` reach serialization only through `Serialize`, so one wrap covers all three. The BobcatAware callers that build command-line arguments from `JsonHelper.Serialize(info)` also benefit. The generic helper takes a `Func<T>`, and a lambda whose body holds the two `using` statements and returns `sw.ToString()` infers `T` as string. The return value and its formatting therefore stay identical. The disposal order of the StringWriter and JsonTextWriter is unchanged, because the `using` blocks move into the lambda as they are.

I leave `Read` as it is. It wraps `Deserialize`, which already unwraps, so the outer wrap is redundant but harmless. With the new rethrow, a second pass cannot damage the trace either, because the exception it sees is no longer a TargetInvocationException. The `update` callback in `Update` is caller code that runs outside any wrap, and it should stay that way. Unwrapping exceptions from code the helper does not own would be surprising.

Take an example. Deserializing into a type whose constructor throws an ArgumentException("bad id") would, if Json.NET reaches that constructor through reflection, today surface an ArgumentException whose StackTrace's first frame is `_UnwrapIfTargetInvocationException`. After the change it is the same ArgumentException, but the trace begins in the constructor, followed by the rethrow marker and the helper frames. For serialization, an object whose OnSerializing callback throws InvalidOperationException("not ready") today probably makes `Serialize`, `Write` and `Update` throw a TargetInvocationException with that as its inner exception. After the change all three throw the InvalidOperationException itself.

The header comment and the summary on the unwrapping helper both need adjusting so they say that serialization is covered and that the original stack trace is kept. The new import of System.Runtime.ExceptionServices goes with the existing using directives.

A test should serialize an object whose serialization callback throws a known exception. It should assert that `Serialize` throws that exact type, not TargetInvocationException, and that `Write` to a temporary path does the same. A second test should deserialize into a type whose constructor or callback throws, and assert that the caught exception's StackTrace contains the throwing member's name. That check would fail against the current `throw ex.InnerException`.

@@ -1,11 +1,12 @@
 /*
  * Serializes and deserializes objects with Json.NET, and reads, writes or updates JSON files
- * through those calls. Errors raised through reflection are unwrapped so callers see the inner
- * exception.
+ * through those calls. Errors raised through reflection, whether while serializing or
+ * deserializing, are unwrapped so callers see the inner exception with its original stack trace.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,11 +27,13 @@
         }
 
         public static string Serialize<T>(T thing) {
-            using(var sw = new StringWriter())
-            using (var jw = new JsonTextWriter(sw)) {
-                _GetSerializer().Serialize(jw, thing);
-                return sw.ToString();
-            }
+            return _UnwrapIfTargetInvocationException(() => {
+                using(var sw = new StringWriter())
+                using (var jw = new JsonTextWriter(sw)) {
+                    _GetSerializer().Serialize(jw, thing);
+                    return sw.ToString();
+                }
+            });
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// When a TargetInvocationException has an inner exception, that inner exception is thrown
-        /// instead.
+        /// instead, keeping the stack trace it was originally thrown with.
         /// </summary>
         private static T _UnwrapIfTargetInvocationException<T>(Func<T> getThing) {
             try {
@@ -62,7 +65,9 @@
             }
             catch(TargetInvocationException ex) {
                 if(ex.InnerException != null) {
-                    throw ex.InnerException;
+                    // "throw ex.InnerException" would reset its stack trace to this line, hiding
+                    // where the failure actually happened
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
 
                 // Simply rethrow the error to avoid losing the stack trace
